Adding a level under an ID that DataManager already holds leaves the old pair in the serialized lists and appends a second one. The lists then grow with stale assets that no lookup returns but that the scene still references. There is also no way to drop a single level by its ID. We want each ID held exactly once: adding it again should replace its asset in place, and lists that already contain repeats should be tidied at load with the later asset winning, as today. Callers should be able to remove one level, after which asking for it loads it from Resources again.

DataManager keeps its levels twice. The lists mKeys and mValues are what Unity serializes, and the Hashtable mLevels is what lookups use. AddLevel writes to both, but not in the same way: the table assignment overwrites whatever was stored for the ID, while the two list calls always append. The two copies agree only as long as no ID is ever added a second time.

A small example shows the drift. If AddLevel is called with "1-2" and asset A, then with "1-2" and asset B, the table holds one entry pointing at B, but mKeys is "1-2", "1-2" and mValues is A, B. GetLevel returns the text of B, so nothing looks wrong to the caller. Yet A remains referenced by the component, and if this happens while a scene is being prepared it is probably saved along with it. With the new lines the second call finds "1-2" at position 0, puts B there and returns, leaving one key and one asset.

The missing removal comes from the same design. Taking a level out of the table alone would not last, because Deserialize would put it back from the lists the next time it runs. Taking it out of the lists means searching for every position where the key occurs. So the first thing to settle is who owns the data, and the lists have to be the owner because they are the part that is stored.

I therefore make mLevels a Dictionary from ID to position, and let mValues be the only place an asset lives. The obvious smaller step is to keep the Hashtable of assets and call IndexOf on mKeys inside AddLevel. That stops new repeats, but it scans the list on every addition and still leaves two copies of each asset reference to keep in step. Replacing the lists with one list of pair objects would be tidier still, but it would change what existing scenes have serialized, so both field names and types stay as they are.

Positions are only useful if each key occurs once, so Deserialize now has to fold repeats together. It walks the pairs in order, gives a new ID the next free position, and for an ID already seen overwrites the asset at its earlier position. Given keys "1-1", "1-2", "1-1" with assets A, B, C, the present loop ends with "1-1" mapped to C and "1-2" to B while the lists keep all three pairs. The new loop gives the same answers, but leaves the keys "1-1", "1-2" with assets C, B. The write position never passes the read position, so compacting in place cannot overwrite a pair that has not been read yet.

Deserialize is protected, so a subclass could probably call it on a table that is already filled. With the folding loop that would be dangerous: every key would be found, nothing would count as kept, and the trimming at the end would empty both lists. Clearing the table first makes the method safe to repeat, and costs nothing because the table is rebuilt from the lists anyway. Trimming mValues by its own count also drops any surplus assets without a key, which matters now that an append relies on both lists having the same length. If mValues is the shorter list, indexing it still throws, as it does now.

Removal takes the pair out of both lists and then corrects the positions of everything after it. Starting from "1-1", "1-2", "1-3", removing "1-2" moves "1-3" from position 1 + 1 to position 1, and the table has to say so or GetLevel would read past the end. That loop is linear in the number of later levels, which I accept for an operation this rare. The method returns a bool, so removing an ID that is not held is a harmless false and not an error.

GetLevel needs only its two table accesses adapted. A removed ID is simply absent, so the existing load from Resources picks it up on the next request. An ID whose asset cannot be found is still recorded with a null asset and still fails on .text, as now, though it can at least be removed afterwards. One difference exists if two managers are alive: the load goes through Instance.AddLevel, so a manager that is not the current instance finds no entry of its own. That throws today on the null asset and will throw a KeyNotFoundException instead; I leave that call alone, since it is a separate question.

For existing callers nothing else moves. Level text is fetched through DataManager.Instance.GetLevel and wrapped in a StringReader, and the component is also added to a fresh object from code; both keep compiling and get the same text. Hashtable and Dictionary both compare string keys exactly, and both reject a null key with the same exception type. With the Hashtable gone, the non-generic collections import has no remaining use, and the comment at the top has to describe positions instead of copied pairs.

Tests should pin down the list contents as well as the returned text, since the text is already right today. I would cover adding the same ID twice, loading lists with a repeated key, running Deserialize twice in a row, and removing the first, middle and last of three levels before reading the others. A final case should remove a level that exists under Resources, check that a second removal returns false, and confirm that GetLevel then loads it afresh.

@@ -1,15 +1,15 @@
 /*
- * Maps level IDs to text assets. Pairs serialized in the scene as two parallel lists are copied
- * into a hash table when the manager starts. An ID missing from the table is loaded from Resources
- * and added to both the table and the lists through AddLevel.
+ * Maps level IDs to text assets. The pairs are serialized in the scene as two parallel lists, and
+ * a table built when the manager starts gives each ID its position in them. An ID missing from the
+ * table is loaded from Resources and added to both the table and the lists through AddLevel.
  */
 using System.Collections.Generic;
-using System.Collections;
 using UnityEngine;
 
 public class DataManager : MonoBehaviour
 {
-    private Hashtable mLevels; 
+    // Position of each ID in mKeys and mValues; the assets themselves are held only by mValues.
+    private Dictionary<string, int> mLevels;
 
     [HideInInspector, SerializeField] List<string> mKeys;
     [HideInInspector, SerializeField] List<TextAsset> mValues;
@@ -29,7 +29,7 @@
 
     protected void Init()
     {
-        mLevels = new Hashtable();
+        mLevels = new Dictionary<string, int>();
     }
 
     public static DataManager Instance
@@ -48,14 +48,27 @@
 
     /// <summary>
     /// Index i of mKeys pairs with index i of mValues, so both lists must stay equal in length; a
-    /// key listed twice keeps its later asset.
+    /// key listed twice keeps its later asset, and its pairs are merged at the first position.
     /// </summary>
     protected void Deserialize()
     {
+        mLevels.Clear();
+        int kept = 0;
         for (int i = 0; i < mKeys.Count; i++)
         {
-            mLevels[mKeys[i]] = mValues[i];
+            string id = mKeys[i];
+            TextAsset data = mValues[i];
+            int index;
+            if (!mLevels.TryGetValue(id, out index))
+            {
+                index = kept++;
+                mLevels.Add(id, index);
+                mKeys[index] = id;
+            }
+            mValues[index] = data;
         }
+        mKeys.RemoveRange(kept, mKeys.Count - kept);
+        mValues.RemoveRange(kept, mValues.Count - kept);
     }
     
     public void ClearLevels()
@@ -67,14 +80,42 @@
 
     public void AddLevel(string ID, TextAsset data)
     {
-        mLevels[ID] = data;
+        int index;
+        if (mLevels.TryGetValue(ID, out index))
+        {
+            mValues[index] = data;
+            return;
+        }
+        mLevels.Add(ID, mKeys.Count);
         mKeys.Add(ID);
         mValues.Add(data);
     }
 
+    /// <summary>
+    /// Drops one level and returns whether it was held. A later GetLevel for the same ID loads it
+    /// from Resources again.
+    /// </summary>
+    public bool RemoveLevel(string ID)
+    {
+        int index;
+        if (!mLevels.TryGetValue(ID, out index))
+        {
+            return false;
+        }
+        mLevels.Remove(ID);
+        mKeys.RemoveAt(index);
+        mValues.RemoveAt(index);
+        // Every pair behind the removed one has moved down by one position.
+        for (int i = index; i < mKeys.Count; i++)
+        {
+            mLevels[mKeys[i]] = i;
+        }
+        return true;
+    }
+
     public string GetLevel(string ID)
     {
-        if (!mLevels.Contains(ID))
+        if (!mLevels.ContainsKey(ID))
         {
             //currently locate inside the Resource folder which contrained all the 
             // level data
@@ -86,6 +127,6 @@
             Instance.AddLevel(ID, data);
         }
         
-        return ((TextAsset)mLevels[ID]).text; 
+        return mValues[mLevels[ID]].text;
     }
 }
